The helper comment for test objects promises that a child "with a size" carries a BoxCollider of that size. No helper takes a size, though. Tests cannot give a tappable object a collider wider or taller than the default. Buttons of a particular extent, or taps near an edge, cannot be modelled. Tests should be able to state the tap area they need.

Two helpers build objects for tests today. `Child(parent, name, localPosition)` makes a GameObject, parents it and places it. `Button(parent, name, localPosition)` calls `Child` and adds a `BoxCollider` so that `Tap` can reach it. The summary above `Child` says a child "with a size" carries a BoxCollider of that size, but neither signature has a size. Every collider a test builds therefore keeps whatever size the component starts with. A test that wants a wide strip button, or a tap that lands off centre but still inside the button, has no way to say so.

I want the size to sit with `Button`, not `Child`. `Child` is meant to be a plain object, and giving it a collider would mix the two jobs. I am adding an overload `Button(parent, name, localPosition, size)`. It builds the child, keeps the `BoxCollider` returned by `AddComponent<BoxCollider>()` and sets its `size`. The three-argument `Button` stays exactly as it is. I am not having it forward to the new overload with some assumed default, because that would overwrite whatever size the stand-in gives a fresh collider. Existing tests keep the colliders they get today.

The comment on `Child` becomes false once size lives only on `Button`, so I am rewording it to describe what `Child` does. The new overload gets its own summary saying the collider takes the given size. Nothing else in the class needs to change. `Tap` still aims at the object's transform position, and hit testing against the larger box is left to the stand-in, as it probably already is for any collider.

Take `Button(root, "Strip", Vector3.zero, new Vector3(4f, 1f, 1f))`. Under the present lines this call does not compile, and the closest a test can get is the default box. Under the new lines it gives an object at the origin whose collider is 4 wide, 1 high and 1 deep. A call like `Button(parent, "Back", pos)` yields the same object and default collider as before. A test using the overload should check that a tap at a screen point inside the wider box, but outside a default-sized one, still reaches the button.

@@ -75,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// A child object; with a size it carries a BoxCollider of that size, so taps reach it.
+	/// A child object at that local position; it carries no collider, so taps pass it by.
 	/// </summary>
 	protected static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 	{
@@ -93,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// A child carrying a BoxCollider of that size, so taps reach it across that whole extent.
+	/// </summary>
+	protected static GameObject Button(GameObject parent, string name, Vector3 localPosition, Vector3 size)
+	{
+		GameObject go = Child(parent, name, localPosition);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		return go;
+	}
+
+	/// <summary>
 	/// Runs frames until the condition holds, failing the test when it never does.
 	/// </summary>
 	protected static void RunUntil(Func<bool> done, float seconds, string what)
